In Capture mode the only way to change the pixelation block size is to open the panel's context menu and pick one of its fixed sizes. Finding the right amount of blur that way is slow. F5 already works from the keyboard. The plus and minus keys (main row and numpad) should coarsen or refine the mosaic in sensible steps within reasonable bounds, and the panel should recapture straight away.

Right now Window_KeyDown only reacts to F5, and only in Capture mode, where it calls CaptureBackground. Any other key is ignored. The block size can be changed only through the BlockSize property. Within this window that means Menu_BlockSize_Click, which parses a menu item's Tag. The setter stores the value and calls CaptureBackground when the pattern is "Capture". So a new size already leads to a fresh pixelated capture with no extra work.

I want plus and minus handled next to F5 in the same handler. Both the main-row keys (OemPlus, OemMinus) and the numpad keys (Add, Subtract) should count. Plus doubles the block size and minus halves it. Doubling suits this better than adding a fixed amount. Pixelate divides the width and height by the block size, so the visible change from 4 to 5 is much larger than from 40 to 41. Halving and doubling keep each step about equally noticeable. The new size still goes through the BlockSize setter rather than writing _blockSize directly, so the existing recapture path and the _isCapturing guard keep working unchanged. I limit the keys to Capture mode, as F5 is. In a pattern mode the block size changes nothing on screen, so a key press there would be an invisible change.

Keyboard stepping is held between 2 and 64. I keep those bounds as constants next to _blockSize so they are easy to find. The bounds apply only to the keys; the menu can still set any size. That raises one edge case. If the menu has set a size above 64, say 100, then doubling gives 200, which clamps to 64, and "plus" would actually shrink the blocks. To avoid that, I accept the stepped value only if it moves in the direction of the key. The same check covers a size of 1 from the menu: minus gives 0, which clamps to 2, and that is rejected because it is not smaller. A size already at a bound gives back the same value and is also skipped, so no capture starts for nothing.

Some worked values follow. With the default block size of 8 in Capture mode, pressing plus today does nothing. With the change it sets 16 and recaptures. Pressing minus from 8 gives 4. Pressing plus at 64 leaves 64 and starts no capture. A menu value of 12 steps to 24 or 6.

The handler still needs keyboard focus on the panel, as F5 does. If keys are pressed faster than a capture finishes, the size still changes, but the setter's CaptureBackground call returns early while _isCapturing is set. The capture already in flight reads _blockSize only when its dispatched work runs after the 50 ms wait, so the image still picks up the newest size, the same as a quick menu change today. A test should check the doubling and halving from 8, the clamp at both bounds, the reversed-direction case at 100 and 1, and that nothing happens in pattern modes.

@@ -33,6 +33,12 @@
         /// </summary>
         private string _patternType = "Checkerboard";
         private int _blockSize = 8;
+        /// <summary>
+        /// Bounds for stepping the block size with the plus and minus keys; the menu can still set
+        /// any size outside them.
+        /// </summary>
+        private const int MinKeyboardBlockSize = 2;
+        private const int MaxKeyboardBlockSize = 64;
         private bool _clickThrough;
         private bool _autoRefresh;
         /// <summary>
@@ -415,6 +421,31 @@
             {
                 CaptureBackground();
             }
+            else if (e.Key == System.Windows.Input.Key.OemPlus || e.Key == System.Windows.Input.Key.Add)
+            {
+                StepBlockSize(1);
+            }
+            else if (e.Key == System.Windows.Input.Key.OemMinus || e.Key == System.Windows.Input.Key.Subtract)
+            {
+                StepBlockSize(-1);
+            }
+        }
+
+        /// <summary>
+        /// Doubles or halves the block size within the keyboard bounds; a step that would not move
+        /// in the requested direction, such as from a larger size set by the menu, is ignored.
+        /// </summary>
+        private void StepBlockSize(int direction)
+        {
+            // The block size has no visible effect in the pattern modes.
+            if (_patternType != "Capture") return;
+
+            int size = direction > 0 ? _blockSize * 2 : _blockSize / 2;
+            size = Math.Clamp(size, MinKeyboardBlockSize, MaxKeyboardBlockSize);
+            if (direction > 0 ? size > _blockSize : size < _blockSize)
+            {
+                BlockSize = size;
+            }
         }
 
         private void ContextMenu_Opened(object sender, RoutedEventArgs e)
